Garrison planning counts every unit of an accepted stack towards the garrison, including non-combat units and units that stay static in battle, although these add nothing to the stack's score. A settlement can therefore look defended when it is not. Only units that can fight should count as allocated.

The scoring loop and the allocation count disagree about what a defender is. The loop skips any unit whose type is NonCombat or IsStaticInBattle, so those units contribute nothing to demand. AllocateSet then adds unitList.Units.Count to unitsAllocated, which takes in the very units the loop has just ignored. A stack of only such units scores 0, so the trouble lies with mixed stacks: one real fighter gives the stack some demand, and its companions then ride along into the count.

Take a stack with one fighter and three non-combat units. Today the score reflects the single fighter, yet unitsAllocated rises by 4. If the settlement needs four units, the count says the garrison is complete with one defender in it. With the new count the same stack adds 1, leaving three places open. A stack of three fighters adds 3 either way, so purely fighting stacks are counted as before.

I want one rule used in both places, so I move the existing condition into a small private helper, CountsAsDefender, and have both the loop and AllocateSet ask it. Repeating the two type checks in AllocateSet would also work, but the two copies could drift apart again, which is the fault I am fixing. Rejecting mixed stacks outright is the other option, but it throws away a usable fighter just because of its company. The whole stack still goes to base.AllocateSet; only the number added to unitsAllocated differs. The summary at the top of the file says each accepted stack's units are added, so that wording has to follow.

DefensePlanner asks a stored GarrisonPlan for HasSufficientResources and calls RequestRecruitment on it. Both probably depend on this count, so I expect more recruitment where mixed stacks used to fill the quota; that still has to be checked in play. A stack with no defender at all now adds 0 if it is ever allocated. A test should pin down the mixed stack counting as 1, the all-fighter stack keeping its full count, the static unit being left out just like the non-combat one, and demand staying the same for all of them.

@@ -1,7 +1,7 @@
 /*
  * Plans to garrison a settlement with a set number of units. PrepareForResourceAllocation resets
  * the allocated-unit count. CalcDemandForStack then scores nearby combat stacks, and AllocateSet
- * adds each accepted stack's units to the count. OrderUnits moves allocated stacks to the
+ * adds each accepted stack's fighting units to the count. OrderUnits moves allocated stacks to the
  * settlement square, and RequestRecruitment asks for the units still missing.
  */
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -53,7 +53,7 @@
             // such units therefore scores 0.
             foreach (GameUnit unit in unitList.Units)
             {
-                if (unit.UnitType.NonCombat || unit.UnitType.IsStaticInBattle)
+                if (!CountsAsDefender(unit))
                 {
                     continue;
                 }
@@ -77,7 +77,22 @@
         public override void AllocateSet(AIUnitList unitList)
         {
             base.AllocateSet(unitList);
-            unitsAllocated += unitList.Units.Count;
+            // A mixed stack only fills as many garrison places as it has fighting units.
+            foreach (GameUnit unit in unitList.Units)
+            {
+                if (CountsAsDefender(unit))
+                {
+                    unitsAllocated++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-combat units and units that stay static in battle do not defend the settlement.
+        /// </summary>
+        private static bool CountsAsDefender(GameUnit unit)
+        {
+            return !unit.UnitType.NonCombat && !unit.UnitType.IsStaticInBattle;
         }
 
         public override bool InterestedInExistingStacks()
